The player has SpeedUp and SpeedDown coroutines meant to change speedM for a few seconds, but nothing ever starts them. SpeedUp pickups and Bird hits only give a single push, so no pickup has a lasting effect. I want an inspector option that makes a SpeedUp pickup boost later forces for a while and a Bird hit weaken them. The strength and duration should be adjustable. Overlapping effects must not pile up. It should be off by default so current levels play exactly as before.

speedM is the multiplier that all trigger forces use. The SpeedUp handler pushes with speed * speedM when rising and speed * speedM / 2 downward when falling. The Bird handler pushes against the motion with speed * speedM / 3 or / 2. The Rebound handler uses speed * speedM or three times that. Two coroutines already exist to change speedM for a while. SpeedUp multiplies it by 1.3, waits 3 seconds and divides it back. SpeedDown divides by 2, waits 3 seconds and multiplies back. Nothing in the class calls StartCoroutine on either, so speedM stays at its inspector value for the whole run. The timed half of the pickup design is written but never used.

Starting the existing coroutines from the triggers as they stand has a weakness. Each pickup would start its own coroutine, and they stack. Two SpeedUp pickups in quick succession give 1.3 × 1.3 = 1.69. A SpeedUp followed by a Bird leaves speedM at 0.65 until both finish. Because each coroutine undoes only its own factor, the value does come back in the end. But the strength during the overlap depends on how many pickups the player happens to touch, which is hard to tune. Also, if the player object is disabled mid-effect, Unity stops its coroutines and the undo step never runs, so speedM stays changed permanently.

So the plan is to have at most one timed effect active. I keep a Coroutine handle and the factor that handle applied. A small helper starts an effect. If one is already running, the helper stops it, divides speedM by the factor it applied, and resets the stored factor to 1 before starting the new one. A fresh pickup therefore restarts the window and replaces the old effect instead of compounding it. It is simpler to reason about than a stack of independent multipliers. The order works out: calling SpeedUp() only builds the iterator, and its body does not run until StartCoroutine drives it. The old factor is therefore always undone before the new one is applied.

The coroutines change so that they record what they did. Each one sets activeFactor, multiplies speedM by it, waits effectDuration seconds, divides it back, resets activeFactor to 1 and clears the handle. SpeedDown applies 1 / speedDownFactor as a multiplier instead of dividing directly. That way both effects go through the same restore path in the helper. For the default factor of 2 the multiplier is exactly 0.5, so the result matches the present divide-then-multiply. The coroutine runs up to its first yield inside StartCoroutine, so speedM already holds the new value when the helper stores the handle. Nulling the handle happens only after the wait, so a stale null can never overwrite a live handle.

The literals 1.3, 2 and 3 become public fields: speedUpFactor, speedDownFactor and effectDuration, with those same defaults. Designers can then tune them per scene. A bool, timedSpeedEffects, defaults to false and gates the whole feature. I considered turning the effects on unconditionally, since the coroutines clearly exist for this. But that would change the feel of every current level and the forces existing tests may rely on, so it stays opt-in. I also keep the method names SpeedUp and SpeedDown, in case anything starts them by string name. I update their comment so it no longer claims a fixed 3 seconds and 1.3.

In the SpeedUp trigger, the effect starts after the existing push, inside the same check that the player is less than 5 units above the camera. The push from the pickup itself therefore still uses the speedM in force at contact. The boost only affects forces that follow within the window. The Bird trigger starts SpeedDown in the same spot, after its opposing push. I considered applying the effect before the push so the pickup's own force is boosted too. But then enabling the option would change the immediate force, and keeping that unchanged makes the option easy to compare against the old behaviour.

For the disable case I add an OnDisable. If an effect is active, it divides speedM by the stored factor, resets the factor to 1 and clears the handle. Unity has already stopped the coroutine at that point, so there is nothing to stop, only state to repair. When the player is re-enabled it starts clean, with speedM back at its base value.

Here is an example with the defaults: speed 50, speedM 1 and the option on. A rising player hits a SpeedUp and gets 50 upward, exactly as today, and then speedM becomes 1.3. One second later a Rebound while falling gives 50 × 1.3 × 3 = 195 instead of today's 150. If a second SpeedUp arrives while rising, its push is 50 × 1.3 = 65. The helper then restores speedM to 1 and the new coroutine sets it back to 1.3 for a fresh 3 seconds, so it never reaches 1.69.

A second example mixes the two effects. The player falls into a Bird while boosted. The push is 50 × 1.3 / 2 = 32.5 upward. The helper cancels the boost, returning speedM to 1, and SpeedDown sets it to 0.5. A Rebound while falling in the next 3 seconds gives 50 × 0.5 × 3 = 75. When the window ends, speedM is divided by 0.5 and returns to 1. With the option off, every one of these contacts gives exactly today's numbers, because neither coroutine is started.

The cloud bounce is not part of this. The program's drawing test expects the bounce velocity to follow from speed * _alphaF alone, and the bounce probably does not read speedM. So the timed effects change pickup and hazard forces but not the bounce off clouds, and that existing expectation stays intact. BlackHole teleports and the MaxHeight damping also ignore speedM and are unaffected.

Floating point leaves a small residue. Multiplying by 1.3 and dividing by 1.3 may not give back exactly 1. The existing coroutines already had this property, and the single-effect rule keeps any drift from building up over many overlapping pickups. A factor of zero would be a real problem: SpeedDown would divide by zero, and a zero multiplier would leave nothing to undo. These fields are meant to hold positive values set in the inspector, and I leave that to whoever tunes them instead of adding silent clamping.

Nothing outside the class needs to change. The scene setup, the score recorder reading maxHeight and the line creator calling AddRigidBody all use members I do not touch. The new fields have defaults, so scenes built in code get the old behaviour without setting anything. The triggers still read rb, which only exists after AddRigidBody, and that requirement is the same as before.

A test should set timedSpeedEffects, call AddRigidBody, and send a SpeedUp trigger while the player is below the camera threshold. It should then check that speedM is 1.3 and that the pickup's own force used the old value. A second SpeedUp should leave speedM at 1.3, not 1.69. A Bird after a SpeedUp should leave 0.5. Disabling the player mid-effect should restore 1. With the option left false, speedM should stay at 1 after any pickup.

One more thing for such a test: it needs to advance time past effectDuration to see the restore step, or shorten effectDuration so the wait is quick. The field being public makes that easy, and it is another reason to expose the duration instead of keeping the literal 3.

@@ -41,6 +41,15 @@
     public float _alphaF;
     float cloudDistance = 5;
     CreateLine2 cl;
+
+    // When on, SpeedUp pickups also raise speedM and Bird hits lower it for effectDuration
+    // seconds. Off keeps the one-off pushes only.
+    public bool timedSpeedEffects = false;
+    public float speedUpFactor = 1.3f;
+    public float speedDownFactor = 2f;
+    public float effectDuration = 3f;
+    Coroutine speedEffect;
+    float activeFactor = 1f;
     // Start is called before the first frame update
     void Start()
     {
@@ -94,6 +103,31 @@
         rb.mass = 0.27f;
     }
 
+    // Only one timed effect runs at a time: a new one cancels the old and undoes its factor
+    // first, so speedM never compounds across overlapping pickups.
+    void StartSpeedEffect(IEnumerator effect)
+    {
+        if (speedEffect != null)
+        {
+            StopCoroutine(speedEffect);
+            speedM /= activeFactor;
+            activeFactor = 1f;
+        }
+
+        speedEffect = StartCoroutine(effect);
+    }
+
+    // Coroutines stop when the player is disabled, so the running factor is undone here instead.
+    void OnDisable()
+    {
+        if (speedEffect != null)
+        {
+            speedM /= activeFactor;
+            activeFactor = 1f;
+            speedEffect = null;
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
         if (col.gameObject.tag == "Finish")
@@ -119,6 +153,12 @@
                 {
                     rb.AddForce(Vector2.down * speed * speedM / 2);
                 }
+
+                // The push above uses speedM as it was; the boost applies to later forces.
+                if (timedSpeedEffects)
+                {
+                    StartSpeedEffect(SpeedUp());
+                }
                 
             }
             
@@ -141,6 +181,12 @@
                 if (rb.velocity.y < 0)
                 {
                     rb.AddForce(Vector2.up * speed * speedM / 2);
+                }
+
+                // The push above uses speedM as it was; the slowdown applies to later forces.
+                if (timedSpeedEffects)
+                {
+                    StartSpeedEffect(SpeedDown());
                 }
 
             }
@@ -220,18 +266,26 @@
 
     IEnumerator SpeedUp()//스피드 증가 코루틴
     {
-        // Multiplies speedM for 3 seconds, then divides by the same factor to undo it.
-        speedM *= 1.3f;
-        yield return new WaitForSeconds(3);
-        speedM /= 1.3f;
+        // Multiplies speedM by speedUpFactor for effectDuration seconds, then divides by the same
+        // factor to undo it. Started through StartSpeedEffect so that only one effect is active.
+        activeFactor = speedUpFactor;
+        speedM *= activeFactor;
+        yield return new WaitForSeconds(effectDuration);
+        speedM /= activeFactor;
+        activeFactor = 1f;
+        speedEffect = null;
     }
 
 
     IEnumerator SpeedDown()//속도 감소 코루틴
     {
-        speedM /= 2f;
-        yield return new WaitForSeconds(3);
-        speedM *= 2f;
+        // Applied as a multiplier so StartSpeedEffect and OnDisable can undo it the same way.
+        activeFactor = 1f / speedDownFactor;
+        speedM *= activeFactor;
+        yield return new WaitForSeconds(effectDuration);
+        speedM /= activeFactor;
+        activeFactor = 1f;
+        speedEffect = null;
     }
 
     IEnumerator BlackHoleControl()
